When the insert procedure raises a validation error, the parameter it names is only recognised if it is spelled exactly as the insert declares it. A procedure that reports "@divisionID" or "DivisionID" instead of "divisionID" gets an ArgumentException about an invalid parameter name, and the real validation message is lost. Please make the lookup from parameter to property accept a name with or without its leading @ and in any letter case. Names that are already recognised must give the same property, and names that are really unknown must still fail as they do today, carrying the name as it was received.

MapDbParameterToBusinessEntityProperty takes the parameter name from a validation error and answers with the name of the TransactionLog property behind it. Today it does so with a switch over string literals, and a C# string switch compares ordinally. Each label is therefore the only spelling that works: "divisionID" gives "DivisionID", and every other way of writing that parameter falls to the default branch.

The default branch throws ArgumentException. The comment there already says what that costs: the exception takes the place of the validation exception HandleSqlException would otherwise raise. So a small difference in spelling does more than lose a property name. It replaces a message meant for the person entering the data with one about an invalid parameter name, which tells that person nothing.

Two differences are easy to produce on the procedure side. Inside a SQL Server procedure a parameter is always written with its marker, so an author who copies the name into an error text naturally ends up with "@divisionID". Letter case is the other one, because SQL Server usually treats identifiers without regard to case, so "DivisionID" looks just as correct to that author. Neither leaves any doubt about which parameter is meant.

Taking "@divisionID" as input, the present switch finds no label and throws, with "@divisionID" as the exception's parameter name. With the new lookup the marker is dropped, "divisionID" is found, and the answer is "DivisionID". For "StatusID" the present code also throws, since the label is "statusID"; the new code finds the entry without regard to case and returns "StatusID". The input "statusID" returns "StatusID" both before and after.

I could keep the switch and lower-case the input first, but then every label has to be lower-cased too. The labels would stop looking like the names the insert declares, and a later label typed in camelCase would silently never match. That trades one spelling trap for another, this time inside our own code.

A dictionary with a case-insensitive comparer avoids this. The keys stay in the same camelCase as the declared parameters, so they can be searched for and compared by eye, and the rule about case is stated once, where the table is created. It also cuts each pair to one line, which makes a missing entry easier to spot. I name it PropertyNamesByParameter and make it static and readonly, since its content is the same for every instance.

The comparer is StringComparer.OrdinalIgnoreCase and not a culture-based one. Many of these names contain the letter i, and under Turkish casing rules i and I are not a pair. With a culture-aware comparer "DIVISIONID" could match on one server and fail on another. Parameter names are identifiers and not text in a language, so ordinal comparison fits them.

The marker goes in a small private helper, RemoveParameterMarker, which strips one leading @ and nothing more. I don't use TrimStart, because it would also turn "@@divisionID" into a valid name, and a doubled marker is not how a parameter is written. That input becomes "@divisionID" for the lookup, finds no entry and is refused as before. I also leave whitespace alone: a name with stray blanks is a malformed message, not another accepted way of writing a parameter.

Null needs some care. A switch on a null string goes to its default branch, so today null ends in the ArgumentException with the InvalidParameterName text. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception. The new condition therefore tests for null before the lookup and sends it down the same path as an unknown name. An empty string, or an @ standing alone, simply finds no entry and gets the same exception.

The exception has to keep carrying what was received. I use a separate local, lookupName, for the stripped form and still pass dbParameter to ArgumentException. For "@colour", the exception names "@colour" and not "colour", so whoever searches the procedure for it finds the exact text. The resource string and the formatting call stay as they are.

One consequence of a static table is that a duplicate key, including two keys differing only by case, would throw while the type is being initialised. That would stop every lookup in the table, and not just the one for the duplicated name. The 23 names are distinct without regard to case, so this doesn't happen now, but it is a reason to have a test that touches the table at all. Sharing it between instances is safe because nothing writes to it after initialisation, and a Dictionary allows concurrent readers in that situation.

Nothing changes for the code that uses the class. The repository creates the factory with no arguments, and that still compiles because I add no constructor. The method keeps its signature as well. HandleSqlException probably splits the message at the colon and passes on the part before it; if so, it needs no change to benefit, though it's worth checking that it doesn't filter on the spelling itself beforehand.

Some comments stop being true and have to move with the code. The class summary says everything a call needs comes from its arguments, which now leaves out the table. The remark that matching is case-sensitive goes away with the switch. The opening comment and the method's summary should state which spellings are accepted, and the comment where parameters are added should say that each needs an entry in the table, since the two lists are still kept in step by hand.

A test should walk all 23 names and check the property for each in three forms: as declared, with a leading @, and in upper case. It should also pin the refusals: null, an empty string, "@", "@@divisionID" and an unknown name must each throw ArgumentException itself and not a derived type, with ParamName equal to the input. Running the upper-case check under the tr-TR culture would guard the choice of comparer. None of this needs a database, because the method works on strings alone.

@@ -4,11 +4,13 @@
  * factory to the base Add, which builds the command with ConstructInsertCommand, runs it and then
  * calls SetNewID, so SetNewID relies on the output parameter set up in ConstructInsertCommand.
  * MapDbParameterToBusinessEntityProperty serves HandleSqlException when the procedure raises a
- * validation error naming a parameter.
+ * validation error naming a parameter; it accepts the name with or without its leading @ and in
+ * any letter case.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -16,14 +18,46 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state; everything a call needs comes from its arguments.
+    /// Instances hold no state; everything a call needs comes from its arguments and from one
+    /// fixed table of parameter names, which is only ever read.
     /// </summary>
     internal sealed class TransactionLogInsertFactory : IInsertFactory<TransactionLog>
     {
+        // Keys are spelled as the parameters are declared in ConstructInsertCommand, without the
+        // leading @. The comparer ignores case and does not depend on the current culture. Two
+        // keys that differ only by case would make the type fail to initialise.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "transactionLogID", "TransactionLogID" },
+                { "belongTo", "BelongTo" },
+                { "recordID", "RecordID" },
+                { "description", "Description" },
+                { "type", "Type" },
+                { "statusID", "StatusID" },
+                { "errorMessage", "ErrorMessage" },
+                { "sentDate", "SentDate" },
+                { "sentCount", "SentCount" },
+                { "confirmedDate", "ConfirmedDate" },
+                { "divisionID", "DivisionID" },
+                { "messageFormat", "MessageFormat" },
+                { "message", "Message" },
+                { "processedOn", "ProcessedOn" },
+                { "processedBy", "ProcessedBy" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "sourceSystemID", "SourceSystemID" },
+                { "sourceSystemName", "SourceSystemName" },
+                { "externalTransactionID", "ExternalTransactionID" }
+            };
+
         public DbCommand ConstructInsertCommand(Database db, TransactionLog transactionLog)
         {
             // Parameters are added in a fixed order, each with a camelCase name that must match
-            // the procedure.
+            // the procedure and have an entry in PropertyNamesByParameter.
             DbCommand command = db.GetStoredProcCommand("InsertTransactionLog");
 
 
@@ -172,69 +206,37 @@
         /// <summary>
         /// Covers every insert parameter, plus the output transactionLogID, so a validation error
         /// raised on any of them can name the property; for example "divisionID:..." maps to
-        /// "DivisionID".
+        /// "DivisionID", and so do "@divisionID:..." and "DIVISIONID:...".
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string lookupName = RemoveParameterMarker(dbParameter);
+            string propertyName;
+
+            // A name not listed throws ArgumentException carrying the name as it was received,
+            // which takes the place of the validation exception HandleSqlException would otherwise
+            // raise. Null is tested first because TryGetValue does not accept a null key.
+            if (lookupName == null || !PropertyNamesByParameter.TryGetValue(lookupName, out propertyName))
             {
-                // Matching is case-sensitive: the output parameter is declared as
-                // "transactionLogID", and only that spelling maps here.
-                case "transactionLogID":
-                    return "TransactionLogID";
-                case "belongTo":
-                    return "BelongTo";
-                case "recordID":
-                    return "RecordID";
-                case "description":
-                    return "Description";
-                case "type":
-                    return "Type";
-                case "statusID":
-                    return "StatusID";
-                case "errorMessage":
-                    return "ErrorMessage";
-                case "sentDate":
-                    return "SentDate";
-                case "sentCount":
-                    return "SentCount";
-                case "confirmedDate":
-                    return "ConfirmedDate";
-                case "divisionID":
-                    return "DivisionID";
-                case "messageFormat":
-                    return "MessageFormat";
-                case "message":
-                    return "Message";
-                case "processedOn":
-                    return "ProcessedOn";
-                case "processedBy":
-                    return "ProcessedBy";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "sourceSystemID":
-                    return "SourceSystemID";
-                case "sourceSystemName":
-                    return "SourceSystemName";
-                case "externalTransactionID":
-                    return "ExternalTransactionID";
-                // A name not listed throws ArgumentException carrying the unmatched name, which
-                // takes the place of the validation exception HandleSqlException would otherwise
-                // raise.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                              Generic.GenericResources.InvalidParameterName,
-                                                              new object[] { }),
-                                                dbParameter);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                          Generic.GenericResources.InvalidParameterName,
+                                                          new object[] { }),
+                                            dbParameter);
             }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Strips the one leading @ that marks a parameter in SQL Server. A name without it,
+        /// including null, comes back unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == '@')
+                return dbParameter.Substring(1);
+
+            return dbParameter;
         }
     }
 }
